Asking TowerLevelInfoWnd to switch to the guild boss status records that status but never brings up the monster panel. Whatever was on screen stays, or both panels vanish if a tab carries that index. Tower monsters and awards appear only if ticking a tab happens to call back into the window, and that route loads monster data twice. The panel on screen should always match the reported status, however it was requested, with data loaded once per change. A request for a status that has no panel should leave the window untouched, not blank it.

The window keeps one status, currentWnd, but two public methods move it, and they do different halves of the job. SwitchTab loads data, ticks a tab and assigns the status. GoToWnd hides both panels, picks one, loads data again for tower monsters, shows the panel and assigns the status. Nothing in SwitchTab shows a panel. It relies on the tick causing a tab handler to call GoToWnd, and the comment above its final assignment says as much: the status is set late so that a GoToWnd reached during the tick is not skipped.

That arrangement fails outright for the guild boss. GoToWnd has cases for tower monsters and awards only, so eTLIWS_GUILD_MONSTERS_INFO falls to its default, and by then HideAllWnd has already run. SwitchTab does know the guild status and calls InitGuildBossInfo on the monster panel's detail component, so the data lands in a panel that nobody is told to show. The guild window really does call SwitchTab with that value, so this is a live path.

Take SwitchTab with the guild status, value 3, while the award panel is up. If no tab carries index 3, the present lines fill the guild data, tick nothing and set currentWnd to 3. The award panel is still on screen while CurrentWnd claims guild boss. If a tab does carry index 3, ticking it probably reaches GoToWnd with 3, which hides both panels and returns, after which SwitchTab still records 3. The result is either the wrong panel or an empty window.

With one shared transition, the same call looks up the panel for value 3 and gets the monster panel, loads the guild data, hides the award panel, shows the monster panel and records 3. Whether a tab with index 3 exists no longer matters. If one does and its tick calls GoToWnd with 3, the status is already held and the call does nothing.

The tower monsters status, value 1, shows the other cost. On a fresh open currentWnd is 0. SwitchTab calls InitMonsterInfo, then ticks the tab, and if the handler fires, GoToWnd still sees 0, hides both panels, calls InitMonsterInfo with the same arguments a second time and shows the panel. If the handler does not fire, probably because the checkbox is already ticked from an earlier open, no panel is shown at all. In the new flow InitMonsterInfo runs once and the panel is shown in both situations.

So the cause is that showing a panel and recording the status are not one operation. I want a private EnterWnd that does both and reports whether anything changed. GoToWnd becomes a plain call to it, and SwitchTab calls it and ticks the tab only when it returns true. Both public signatures stay, because other components call them and the frame component casts a tab index to the enum before calling GoToWnd.

The smallest alternative is to add a guild case to GoToWnd. That helps only if a tab with index 3 exists and its tick fires, so the case with no matching tab stays broken. Having SwitchTab call GoToWnd at its end is closer, but the status would then already be set and the equality guard would skip it, unless the order were changed too, and the double load would remain. Another idea is to tick the monsters tab for the guild boss. That tab's handler would ask for value 1 and probably fill the panel with tower monsters over the guild data, so I rule it out.

The status has to be recorded before the tick, the reverse of today. Today it is late so that the nested GoToWnd can do the showing. Once EnterWnd has shown the panel, the nested call has nothing useful left to do, and recording first turns it into a no-op through the ordinary guard. No extra flag for re-entry is needed, and a handler that fires later for the same tab is harmless as well.

I keep the loading ahead of both the showing and the assignment. Data is already loaded before the status changes in both methods, and the monster detail component reads CurrentWnd to recognise the guild status, so I do not want its loading methods to start seeing a different value from the one they see now. If loading throws, the status keeps its old value, as it does at present, and the panels have not been touched yet either.

Hiding needs some care. Today GoToWnd hides both panels before loading. If I kept that order for the guild boss, InitGuildBossInfo would run on a panel that has just been deactivated, which SwitchTab does not do now, and whether that method copes with it would have to be checked. I therefore hide only the panel that is not wanted, after loading, and then activate the chosen one. Going from tower monsters to guild boss, both of which use the monster panel, refreshes it in place. The one thing to watch is any work the monster panel does when it is enabled, since a panel that is already active is no longer toggled.

Values without a panel are the other visible difference. GoToWnd with eTLIWS_INITIAL while awards are showing currently hides both panels and leaves currentWnd at 2, so a following request for awards is skipped and the window stays empty. With the panel lookup done first, a missing panel means an early return before anything is hidden. SwitchTab already ignores such values, so the two methods now agree.

The mapping from status to panel and the loading of data per status stay as two separate switches. Tower monsters and the guild boss share a panel but load different data, and awards have a panel but nothing to load here. Putting both answers into one switch would bring back the mixture that let the guild status be handled in one place and forgotten in another. The tab lookup keeps its present rule, index equal to enum value, and simply moves into a method of its own.

Several comments describe the old split and would become false: the file header, the remark about equality guards in the plural, and the explanation of the late assignment. They need to describe the shared transition instead. The enum comment is also the right place to say that the guild boss is shown in the monster panel, since that is not obvious from three values that double as tab indices.

A test should open the window, go to awards and then call SwitchTab with the guild status, expecting the monster panel active, the award panel inactive and CurrentWnd equal to the guild value. A second should call SwitchTab for tower monsters with the tab already ticked and expect the panel to be active, and with the tab unticked expect InitMonsterInfo to run exactly once. A third should call GoToWnd with eTLIWS_INITIAL while awards are up and expect no change. Repeating the status already held should also leave panels and tabs alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a tower-level info popup that switches between a monster-detail panel and an award panel.
  * OnOpen builds an exit button, caches the child panels with AddReference and hides the tab strip.
- * SwitchTab loads data and ticks the matching tab checkbox, while GoToWnd hides both panels and
- * shows the chosen one. The two methods share currentWnd, and both treat a request for the status
- * already held as a no-op. TowerLevelInfoWndFrameComponent calls GoToWnd through Instance when a
+ * SwitchTab and GoToWnd share one transition, EnterWnd, which loads the data of the chosen status,
+ * shows its panel and records it in currentWnd. SwitchTab then also ticks the matching tab. A
+ * request for the status already held, or for a status with no panel, is a no-op.
+ * TowerLevelInfoWndFrameComponent calls GoToWnd through Instance when a
  * tab turns on, so the window must have been opened first.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Values double as tab indices, since tab handlers cast their int index straight to this enum:
-	/// monsters is 1, awards is 2, guild boss is 3.
+	/// monsters is 1, awards is 2, guild boss is 3. The guild boss has no panel of its own and is
+	/// shown in the monster panel.
 	/// </summary>
 	public enum TowerLevelInfoWndStatus
 	{
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Reset to INITIAL on close so the first SwitchTab or GoToWnd after reopening is never skipped
-	/// by their equality guards.
+	/// by the equality guard in EnterWnd. Only EnterWnd sets any other value, together with the
+	/// panel on screen.
 	/// </summary>
 	private TowerLevelInfoWndStatus currentWnd = TowerLevelInfoWndStatus.eTLIWS_INITIAL;
 	public TowerLevelInfoWndStatus CurrentWnd { get { return currentWnd; } }
@@ -110,23 +113,64 @@
 	}
 
 	/// <summary>
-	/// Only the monster and guild cases load data before the tab is ticked; INITIAL and unknown
-	/// values return with no change.
+	/// Opens a status from outside the window: its panel is shown first, then the matching tab is
+	/// ticked. A request that EnterWnd turns down leaves the tabs alone.
 	/// </summary>
 	public void SwitchTab(TowerLevelInfoWndStatus nextWnd)
 	{
+		if (EnterWnd(nextWnd))
+		{
+			TickTab(nextWnd);
+		}
+	}
+
+	/// <summary>
+	/// Meant for the tab handlers: the tab is already ticked there, so only the panel has to follow.
+	/// </summary>
+	public void GoToWnd(TowerLevelInfoWndStatus nextWnd)
+	{
+		EnterWnd(nextWnd);
+	}
+
+	/// <summary>
+	/// The single transition behind SwitchTab and GoToWnd. Returns false, with nothing changed, for
+	/// the status already held and for a status with no panel.
+	/// </summary>
+	private bool EnterWnd(TowerLevelInfoWndStatus nextWnd)
+	{
 		if (nextWnd == currentWnd)
 		{
-			return ;
-		}
-
+			return false;
+		}
+
+		MonoBehaviour nextPanel = GetPanel(nextWnd);
+		if (null == nextPanel)
+		{
+			return false;
+		}
+
+		// Data goes in first, so a hidden panel does not appear with its previous contents.
+		LoadWndData(nextWnd);
+		ShowPanel(nextPanel);
+
+		// Recorded before SwitchTab ticks a tab, so a GoToWnd raised by that tick finds the status
+		// already held and does not load the data a second time.
+		currentWnd = nextWnd;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads what the panel of a status displays. It runs while currentWnd still holds the old status.
+	/// </summary>
+	private void LoadWndData(TowerLevelInfoWndStatus nextWnd)
+	{
 		switch (nextWnd)
 		{
 		case TowerLevelInfoWndStatus.eTLIWS_TOWER_MONSTERS_INFO:
 			monstersInfoWndComp.monstersDetailWndComp.InitMonsterInfo(TowerData.Instance().CurrentTowerTeamData, TowerData.Instance().NextTowerLevelRecord);
 			break;
 		case TowerLevelInfoWndStatus.eTLIWS_AWARD_INFO:
-			
+			// The award panel needs nothing loaded from here.
 			break;
         case TowerLevelInfoWndStatus.eTLIWS_GUILD_MONSTERS_INFO:
             monstersInfoWndComp.monstersDetailWndComp.InitGuildBossInfo();
@@ -134,7 +178,13 @@
 		default:
 			return ;
 		}
-        
+	}
+
+	/// <summary>
+	/// Brings the tab strip in line with a status whose panel is already shown.
+	/// </summary>
+	private void TickTab(TowerLevelInfoWndStatus nextWnd)
+	{
         // The tab whose tabIndex equals the enum value is ticked, e.g. AWARD_INFO (2) picks
         // awardInfoTab only if its tabIndex is 2; the guild status (3) matches a tab only if one
         // carries index 3.
@@ -157,47 +207,44 @@
         {
             checkBox.isChecked = true;
         }
-
-		// Assigned after the checkbox is ticked, so a GoToWnd reached during that tick still
-		// compares against the old status and is not skipped.
-		currentWnd = nextWnd;
-	}
-
-	public void GoToWnd(TowerLevelInfoWndStatus nextWnd)
-	{
-		if (nextWnd == currentWnd)
-		{
-			return ;
-		}
-
+	}
+
+	/// <summary>
+	/// The panel that displays a status, or null when the status has none.
+	/// </summary>
+	private MonoBehaviour GetPanel(TowerLevelInfoWndStatus nextWnd)
+	{
 		MonoBehaviour nextWndComponent = null;
-		// Panels are hidden before the switch, so a status with no panel, such as the guild
-		// status, leaves both hidden while currentWnd keeps its old value.
-		HideAllWnd();
 		switch (nextWnd)
 		{
 		case TowerLevelInfoWndStatus.eTLIWS_TOWER_MONSTERS_INFO:
+		case TowerLevelInfoWndStatus.eTLIWS_GUILD_MONSTERS_INFO:
 			nextWndComponent = monstersInfoWndComp;
-			monstersInfoWndComp.monstersDetailWndComp.InitMonsterInfo(TowerData.Instance().CurrentTowerTeamData, TowerData.Instance().NextTowerLevelRecord);
 			break;
 		case TowerLevelInfoWndStatus.eTLIWS_AWARD_INFO:
 			nextWndComponent = awardInfoWndComp;
 			
 			break;
-		default:
-			return ;
-		}
-
-		// nextWndComponent is non-null here because every case that reaches this line assigns it.
-		NGUITools.SetActive(nextWndComponent.gameObject, true);
-
-		currentWnd = nextWnd;
-	}
-
-	private void HideAllWnd()
-	{
-		monstersInfoWndComp.gameObject.SetActive(false);
-		awardInfoWndComp.gameObject.SetActive(false);
+		}
+
+		return nextWndComponent;
+	}
+
+	/// <summary>
+	/// Leaves nextPanel as the only visible panel. It is not hidden first, so a panel that is
+	/// already up is refreshed in place.
+	/// </summary>
+	private void ShowPanel(MonoBehaviour nextPanel)
+	{
+		if (nextPanel != monstersInfoWndComp)
+		{
+			monstersInfoWndComp.gameObject.SetActive(false);
+		}
+		if (nextPanel != awardInfoWndComp)
+		{
+			awardInfoWndComp.gameObject.SetActive(false);
+		}
+		NGUITools.SetActive(nextPanel.gameObject, true);
 	}
 
 	private void OnExitButtonClicked(GameObject go)
